Hunter A starts hunting the moment a fresh run opens, when the current distance is 0. A designer cannot give the runner any breathing room without changing the code. Add an optional head start, in seconds, settable per hunter. The hunter should stand idle for that long and then begin its hunt by itself. Time spent paused must not count, and a hunter that something else has already moved out of idle must not be pulled back into the hunt. Other code should be able to read how much time remains. Revives, openings at a larger distance, and hunters with nothing set must behave as they do now.

The opening of Hunter A is decided once, in Start. After pPrgCtrl is set to Null, the code looks at clGameData.pHunter.pRevive, then at clGameData.pDistance.pCurrent. A pending revive calls mModeRevive, a distance above 0 calls mModeIdle, and everything else calls mModeHunt. A fresh run at distance 0 therefore has exactly one possible opening, and nothing in that branch can be tuned.

What I want is a number of seconds that belongs to the hunter itself. A public float on the component fits, because Unity serializes it and code can set it as well. The Hunters/Hunter_A prefab is assembled from CharacterController and clHunter_A by type, with no values passed, so the default has to mean today's behaviour. I make pHeadStart default to 0, and treat 0 or anything below it as no head start.

The simplest idea is to leave the mode choice alone and delay setting pEnabled, but that is too blunt. Update returns early when pEnabled is false, so the hunter would get no sound update, no state handler and no mFurious while it waits. Idle already exists as a mode, and Start already uses it for one opening, so waiting in idle uses a state the class knows how to run. A coroutine or Invoke would be another route, but either runs on its own clock beside Update and would not see clGameData.pPaused, so a pause menu could silently consume the wait.

So the countdown belongs in Update, below the guard on pEnabled and pPaused. Frames that return there never reach it, which gives the pause behaviour for free. pDeltaTime is assigned just after the guard, so the countdown can use the same frame time as the rest of the class. I call it before the switch on pPrgCtrl, so if the wait ends on this frame and mModeHunt sets its state directly, as it probably does, the matching handler runs in the same frame.

The final branch of Start then calls mModeOpening instead of mModeHunt. With pHeadStart above 0 it stores that value in pHeadStartLeft and calls mModeIdle; otherwise it calls mModeHunt, as the branch does today. The revive and larger-distance branches keep their conditions and their order, so neither ever starts a countdown. I reset pHeadStartLeft to 0 ahead of the choice, because Start is public and a second call must not inherit a wait from the first.

Leaving the wait needs some care. Start sets pPrgCtrl to Null before choosing a mode, and its comment says this keeps the hunter from getting stuck on the previous state. The delayed hunt would otherwise begin with Idle as the previous state, so I set Null again immediately before mModeHunt. That way mModeHunt sees the same pPrgCtrl value whether the hunt opens at once or late.

There is a second ordering detail. Start writes clGameData.pHunter.pIsInPursuit = false after the mode has been chosen, so whatever mModeHunt does to that flag is overridden at the opening. A hunt begun from Update has no such line after it. I do not know that mModeHunt touches the flag, but repeating the assignment costs nothing and makes the late opening end with the same flag value. I do not repeat the energy reset: Start has already put pEnergy at 100, and a second reset could erase a legitimate change made during the wait.

The hunter can also leave idle for some other reason while the time runs. It might die, or the idle handler might move it on by its own rules. If the countdown ignored that, it would drag a dying or already running hunter back into a hunt. So when pPrgCtrl is anything other than Idle, I drop the remaining time and return. This relies on mModeIdle setting pPrgCtrl to Idle straight away, which is very probably the case but worth confirming, along with whether the idle handler ever ends idle on its own early in a run. If it does, the head start is cut short rather than fought over, which I think is the right way round.

Take a fresh run with pCurrent at 0 and no revive. Today mModeHunt is called inside Start, and with pHeadStart at 0 the new code does the same. With pHeadStart at 3, Start calls mModeIdle and pHeadStartLeft is 3. If every frame lasts 0.5 seconds and the hunter stays idle, the fifth countdown leaves 0.5, and the sixth reaches 0 and calls mModeHunt. Pausing between those frames leaves the figure where it was.

Now take pCurrent at 120 with pHeadStart still at 3. The present code calls mModeIdle, and so does the new code, but pHeadStartLeft stays at 0. The countdown returns on its first check and never calls mModeHunt, so that idle opening keeps whatever exit it has today. This is why I track the remaining time rather than inferring a wait from the Idle state alone; inferring it would turn every idle hunter into a delayed hunt.

I expose the remaining time as pHeadStartLeft with a public getter and a private setter. A countdown display or a sound cue can read it, but only the hunter can change it. It reads 0 whenever no wait is running, including just after the hunt begins, since I clamp it there instead of leaving a small negative remainder. mFurious still runs on each unpaused frame of the wait, exactly as it does for any idle hunter, and I see no reason to special-case it.

Tests should pin down the default first: at distance 0 with nothing set, the hunt begins in Start and pHeadStartLeft is 0. Next, a positive head start should hold Idle until the time is used up, then begin the hunt once, with pIsInPursuit false afterwards. Paused frames should leave the remaining time unchanged. Changing pPrgCtrl to Dying mid-wait should clear the time without starting a hunt. Finally, a revive and a distance above 0 should each ignore a positive setting, and a second Start during a wait should begin from a clean countdown.

@@ -1,17 +1,30 @@
 /*
  * Sets up the shared hunter behaviour as Hunter A and drives it frame by frame. Awake fills in
  * identity and definition before the base Awake runs. Start runs the base Start first, then
- * overrides speed and jump, picks the opening mode from shared game data and resets energy. Update
- * calls the handler for the current pPrgCtrl state, and mFurious runs after it.
+ * overrides speed and jump, picks the opening mode from shared game data and resets energy. A fresh
+ * run can open with a head start, during which the hunter idles before it begins the hunt. Update
+ * counts that head start down, then calls the handler for the current pPrgCtrl state, and mFurious
+ * runs after it.
  */
 using UnityEngine;
 
 /////////////////////////////////////////////////////////////////////////////
 /// Hunter_A
 /// The goal of this object is simple: just catch the runner.
+/// An optional head start can hold it back when a fresh run opens.
 /////////////////////////////////////////////////////////////////////////////
 public class clHunter_A: clHunter
 {
+	/////////////////////////////////////////////////////////////////////////////
+	/// SETTINGS
+	/////////////////////////////////////////////////////////////////////////////
+	// Seconds the hunter idles before the hunt when a fresh run opens. 0 or less hunts at once.
+	// A revive, or a run that opens at a distance above 0, does not use it.
+	public float pHeadStart = 0f;
+	
+	// Seconds of the head start still to go. 0 whenever the hunter is not waiting.
+	public float pHeadStartLeft { get; private set; }
+	
 	/////////////////////////////////////////////////////////////////////////////
 	/// MONO
 	/////////////////////////////////////////////////////////////////////////////
@@ -44,18 +57,22 @@
 		
 		// This makes sure the first thing to be executed is the right state and that it doesn't get stuck on previous state.
 		pPrgCtrl = clHunter.enPrgCtrl.Null;
+		// A wait left over from an earlier Start must not carry into this one.
+		pHeadStartLeft = 0f;
 		// A pending revive wins over everything else. Otherwise, for example, a current distance
-		// of 0 starts the hunt, and any larger distance starts idle.
+		// of 0 starts the hunt, after the head start if one is set, and any larger distance
+		// starts idle.
 		if (clGameData.pHunter.pRevive)
 			mModeRevive();
 		else
 		if (clGameData.pDistance.pCurrent > 0)
 			mModeIdle();
 		else
-			mModeHunt();
+			mModeOpening();
 			
 		pEnergy = 100;
 		clGameData.pHunter.pEnergy = pEnergy;
+		// Set after the mode is chosen. mUpdateHeadStart does the same for a delayed hunt.
 		clGameData.pHunter.pIsInPursuit = false;
 		// The revive flag is cleared once it has chosen the mode above.
 		clGameData.pHunter.pRevive = false;
@@ -69,8 +86,12 @@
 		if (!pEnabled || clGameData.pPaused)
 			return;
 		
+		// Paused and disabled frames return above, so they do not use up the head start.
 		pDeltaTime = Time.deltaTime;
 		mSoundUpdate();
+		
+		// Before the switch, so a hunt that begins here is handled in this same frame.
+		mUpdateHeadStart();
 		
 		switch (pPrgCtrl)
 		{
@@ -125,4 +146,44 @@
 		// Runs every unpaused frame, whatever the state, including states with no case above.
 		mFurious();
 	} // Update
+	
+	/////////////////////////////////////////////////////////////////////////////
+	/// HEAD START
+	/////////////////////////////////////////////////////////////////////////////
+	// Opens a fresh run: idle first when a head start is set, otherwise straight into the hunt.
+	private void mModeOpening()
+	{
+		if (pHeadStart > 0f)
+		{
+			pHeadStartLeft = pHeadStart;
+			mModeIdle();
+		}
+		else
+			mModeHunt();
+	} // mModeOpening
+	
+	// Counts the head start down and begins the hunt once it has run out.
+	private void mUpdateHeadStart()
+	{
+		if (pHeadStartLeft <= 0f)
+			return;
+		
+		// Something else has moved the hunter on, so the wait is over and must not pull it back.
+		if (pPrgCtrl != clHunter.enPrgCtrl.Idle)
+		{
+			pHeadStartLeft = 0f;
+			return;
+		}
+		
+		pHeadStartLeft -= pDeltaTime;
+		if (pHeadStartLeft > 0f)
+			return;
+		
+		pHeadStartLeft = 0f;
+		
+		// Same order as in Start: clear the previous state, pick the mode, then reset the flag.
+		pPrgCtrl = clHunter.enPrgCtrl.Null;
+		mModeHunt();
+		clGameData.pHunter.pIsInPursuit = false;
+	} // mUpdateHeadStart
 } // Hunter_A
